The program always runs the task described in SqlTaskInfo.xml in its fixed data folder, whatever command-line arguments it gets. That makes it impossible to prepare a second task file next to the first and run it, or to point the program at a task file somewhere else when testing or re-running a job. I want the task file to be choosable on the command line, either as a bare path or after a -t / -task option. Relative names should resolve inside the usual data folder. With no arguments it must behave exactly as it does now. Arguments it cannot understand should stop the run with a format error, not silently fall back to the default task.

Main receives its args array and never looks at it. Inside its try block it builds one path, the common application data folder plus the fixed SqlTaskInfo.xml, and hands it to TaskExecute. The summary on Main describes this as "the fixed task file". Whoever launches the process has no way to pick a different task, so every job has to overwrite that one XML first. Two tasks prepared side by side, or a saved task replayed for diagnosis, are not possible without copying files around.

The feature is to accept the task file path on the command line. I allow two spellings. One is a lone path argument. The other is the path following -t or -task, compared case-insensitively so -T works too. A path that is not rooted is combined with the folder of the default task file. So "-t nightly.xml" reads nightly.xml next to SqlTaskInfo.xml, which is where the launcher already writes task files. A rooted path such as C:\jobs\a.xml or a UNC path is used as given. With no arguments, or only blank ones, the default path comes back untouched, so the existing launch behaves exactly as today.

The file already has leftovers of argument handling: the Globals region with ArgumentList and a CommandLineArgumentParser field, plus a helper built on them. I do not build on those. The parser field is only read in this file. Its construction, and which option list it expects, would have to come from code elsewhere that is probably not wired up for this. Calling into it without constructing it would throw. I also avoid the existing hyphen check, because it treats any string containing a hyphen as an option. A task path like C:\jobs\db-nightly.xml would then be rejected. I check only for a leading hyphen, and a local scan of the array is enough for one option.

The parsing goes into a new TryGetTaskFile method that returns false plus an error text instead of throwing. I do it that way because of how Main's try block is built. Its catch logs the message and leaves result at OK. An exception from argument handling would therefore end the process with exit code OK and no task run, which is the worst possible outcome. With a bool return, Main can set the result deliberately. I reuse the existing ForamtErr value for that, since a malformed command line is a format problem and the launcher presumably already treats that code as a failure.

The error cases are specific. An unknown option (anything else starting with a hyphen) fails. -t or -task with nothing after it, or followed by another option, fails, so "-t -x" is not read as a file called -x. A second path, whether bare or after a second -t, fails rather than silently keeping one of them. A path with illegal characters fails too. In the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for those, so I catch that inside TryGetTaskFile and turn it into an "Invalid task file path" error. Otherwise it would escape into Main's catch and produce the OK exit described above.

Here is an example with args { "-t", "nightly.xml" }. Today the array is ignored, TaskExecute logs the default SqlTaskInfo.xml path, and the default task runs. With the new lines, the option matches, the next argument is non-empty and does not start with a hyphen, and nightly.xml is not rooted. It is combined with the folder of the default file, and TaskExecute receives that folder plus nightly.xml. Its existing "TaskExecuteXml:" log line then shows which file was actually used, so I add no separate log line for the chosen path.

A second example is args { "-x" }. Today the default task runs. With the new lines, "-x" is not a task option and starts with a hyphen, so TryGetTaskFile reports "Unknown option: -x". Main writes that and the usage line to the log and to standard error, sets result to ForamtErr, and skips TaskExecute. This is a visible change for anyone who currently passes stray arguments. The launcher probably passes none, and running the wrong task quietly is worse than refusing, so I accept it. A path that starts with a hyphen can only be given with a folder in front of it. That limitation seems harmless.

Where the check sits in Main matters for the progress INI. The Progress keys are reset before the try block, with ErrorCode set to 1 and Complete to 0. I leave that reset first and do the argument check inside the try. A rejected command line then still leaves a fresh progress state rather than whatever the previous run wrote. Control then falls through to the same tail as every run: the Database key is cleared, the error string is logged, and the process exits with the numeric result. The failure path needs no special exit code.

A missing task file needs no handling here. If the chosen path does not exist, TaskExecute's own XmlDocument.Load throws inside its try, and that catch logs the message and returns RuntimeErr, as a missing default file does today. Checking existence up front would only repeat that with a different message. I keep that concern with TaskExecute, which now simply receives whichever path was selected.

The option names sit in a small readonly array beside the Globals region, along with the usage text. The accepted spellings then live in one place, and the message printed on error cannot drift from what the parser accepts. Matching goes through a small helper with an ordinal, case-insensitive comparison, which suits command-line switches on Windows.

Nothing else in the program depends on the parts I change. Other classes call writeIni, GetBackupCount, WriteBackupInfo and ClearBackupInfo, and none of those change. The INI location stays fixed; only the task file becomes selectable. I update the header comment and Main's summary, since Main's summary now wrongly says the task file is fixed.

Tests should pin several cases. An empty args array yields exactly the default path. "-t", "-task" and "-TASK" followed by a name all resolve relative to the default folder, while a rooted or UNC path passes through unchanged. A lone bare path is accepted, and a hyphen inside a path such as C:\jobs\db-nightly.xml is fine. On the failure side, "-t" as the last argument, "-t -x", two paths, an unknown option and a path with an illegal character like a pipe each return false with a message and never throw. At the process level, a bad command line should exit with the ForamtErr code and not start a task.

Blank arguments are skipped rather than treated as paths. A launcher that builds the command line from an empty variable therefore still gets the default task instead of a "More than one task file" or invalid path error. Whitespace around a value is trimmed before it is used, for the same reason.

@@ -1,6 +1,7 @@
 /*
  * Runs one backup, restore or backup-history task described by an XML file and reports progress
- * through an INI file. Main resets the progress keys, then TaskExecute reads the task file and
+ * through an INI file. Main resets the progress keys and picks the task file, which is the fixed
+ * SqlTaskInfo.xml unless a path is given on the command line; then TaskExecute reads it and
  * connects the network share named in it. It builds parameters for the task type, hands them to a
  * backup or restore object, and disconnects the share. A CancelMonitor started at the beginning
  * forwards a cancel signal to whichever object subscribed to it, and the process exit code is the
@@ -56,6 +57,17 @@
         public static CommandLineArgumentParser CommandParser;
         #endregion Globals
 
+        /// <summary>
+        /// Options that name the task file; the path must follow as the next argument. They are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly string[] TaskFileOptions = { "-t", "-task" };
+
+        /// <summary>
+        /// Logged and printed when the command line cannot be understood.
+        /// </summary>
+        private const string UsageText = "Usage: SqlBackup [[-t | -task] <task file>]  (a relative path is taken from the folder of SqlTaskInfo.xml)";
+
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
 
@@ -108,6 +120,87 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when arg is one of TaskFileOptions, ignoring case.
+        /// </summary>
+        private static bool isTaskFileOption(string arg)
+        {
+            foreach (string option in TaskFileOptions)
+            {
+                if (string.Equals(option, arg, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the task file from the command line. With no arguments, or only blank ones, the
+        /// default file is kept. A path may be given alone or after -t / -task; a relative path is
+        /// taken from the folder of the default file, so "-t other.xml" reads other.xml next to it.
+        /// Returns false with an error text for an unknown option, a missing or invalid path, or
+        /// more than one path; it does not throw for bad arguments.
+        /// </summary>
+        private static bool TryGetTaskFile(string[] args, string defaultTaskFile, out string taskFile, out string error)
+        {
+            taskFile = defaultTaskFile;
+            error = null;
+            if (args == null)
+                return true;
+
+            string given = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.Length == 0)
+                    continue;
+
+                string value;
+                if (isTaskFileOption(arg))
+                {
+                    string next = i + 1 < args.Length ? args[i + 1].Trim() : null;
+                    if (string.IsNullOrEmpty(next) || next.StartsWith("-"))
+                    {
+                        error = string.Format("Option {0} needs a task file path", arg);
+                        return false;
+                    }
+                    value = next;
+                    i++;
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    error = string.Format("Unknown option: {0}", arg);
+                    return false;
+                }
+                else
+                {
+                    value = arg;
+                }
+
+                if (given != null)
+                {
+                    error = string.Format("More than one task file given: {0}, {1}", given, value);
+                    return false;
+                }
+                given = value;
+            }
+
+            if (given != null)
+            {
+                try
+                {
+                    if (!Path.IsPathRooted(given))
+                        given = Path.Combine(Path.GetDirectoryName(defaultTaskFile), given);
+                }
+                catch (ArgumentException)
+                {
+                    error = string.Format("Invalid task file path: {0}", given);
+                    return false;
+                }
+                taskFile = given;
+            }
+            return true;
         }
 
         /// <summary>
@@ -403,8 +496,9 @@
 
         /// <summary>
         /// Resets the Progress keys before the task runs, with ErrorCode set to 1 and Complete to
-        /// 0. It then runs the fixed task file and uses the ErrorStatus value as the process exit
-        /// code.
+        /// 0. It then runs the task file named on the command line, or the fixed SqlTaskInfo.xml
+        /// when none is given, and uses the ErrorStatus value as the process exit code. Arguments
+        /// that cannot be understood skip the task and exit with ForamtErr.
         /// </summary>
         static void Main(string[] args)
         {
@@ -422,9 +516,23 @@
             {
                 string taskFile = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\DortavikBR\\SqlTaskInfo.xml";
 
-                // TaskExecute catches its own exceptions once its try begins. If anything here
-                // still throws, it is logged and result keeps OK.
-                result = TaskExecute(taskFile);
+                // TryGetTaskFile reports bad arguments instead of throwing, so they end as ForamtErr
+                // rather than reaching the catch below with result still OK.
+                string argError;
+                if (!TryGetTaskFile(args, taskFile, out taskFile, out argError))
+                {
+                    CMN.WriteLog(argError);
+                    CMN.WriteLog(UsageText);
+                    Console.Error.WriteLine(argError);
+                    Console.Error.WriteLine(UsageText);
+                    result = ErrorStatus.ForamtErr;
+                }
+                else
+                {
+                    // TaskExecute catches its own exceptions once its try begins. If anything here
+                    // still throws, it is logged and result keeps OK.
+                    result = TaskExecute(taskFile);
+                }
             }
             catch (Exception ex)
             {
